The learn-more link on the integration page can only be opened in the default browser of the computer the page runs on. A parent who wants to read it on a phone, or send it to the other parent, has no way to get the address from the page. Please let the page view model offer copying that same link to the clipboard, as `CopyLearnMoreLinkCommand`, so the page can bind to it. A clipboard that is busy, or a link that is empty, must not bring the application down. Opening the link keeps working as it does now.

Today the view model offers one thing to do with the learn-more link. `LearnMoreAboutFeatureCommand` is a `NavigateExternalCommand` whose lambda asks the URL provider for the link and hands it straight to `WebBrowserLauncher.OpenInDefaultBrowserAsync`. The address never surfaces anywhere a page could show or copy it. Somebody setting up parental control may well want to read the material on another device, and for that they have to open the browser here first and copy the address out of it.

I want a second command next to the first, fed by the same provider call. The existing comment explains that the lookup sits inside the lambda so that each execution asks the provider again. The copy command should follow that rule too, because otherwise the two could disagree if the provider's answer changes while the page is alive. The comment speaks of one link and one lambda, so I reword it to cover both commands.

The alternative is to expose the address as a string property and let the page do the copying. That pushes clipboard handling into the view, and a plain property either freezes the address at construction or needs change notification. A command matches how the page already consumes the link, so binding it is the same kind of work. `NavigateExternalCommand` itself is the wrong vehicle: its name promises leaving the application, and it may carry behaviour tied to that, which I would have to check. A small private `ICommand` nested in this class is enough and adds nothing to the shared surface beyond the one property.

The link is probably either a `Uri` or a string, and the present lines accept whichever it is because they only pass it through. I keep that neutrality by taking a `Func<object>` and turning the result into text at the last moment. For a `Uri` I read `OriginalString`, since `Uri.ToString()` undoes some escaping: an address with `%20` in its path would come out with a bare space and could break when pasted into a message. Anything else goes through its own `ToString()`.

Two cases need care. If the provider gives null or an empty string, the command returns without touching the clipboard, so whatever the user had copied before survives. If another process holds the clipboard, WPF throws a `COMException`, which derives from `ExternalException`; I catch the base type and leave the clipboard alone. Losing one click is far better than an unhandled exception from a convenience button. The cost is that the failure is silent, and the user has to press again. I accept that here, because showing a result would need page work that goes beyond this view model.

Take a clipboard that holds `abc`. With the present lines, the only link action opens the browser and the clipboard still holds `abc`; there is no member to bind a copy button to. With the new command, executing it replaces `abc` with the full text of the link, and no browser starts. If the provider returns an empty string instead, the clipboard still holds `abc` afterwards.

The constructor's parameters do not change, which matters because `KisModule` registers this view model together with its page through the container, and that registration keeps resolving as before. The command is always executable, so `CanExecuteChanged` has nothing to announce and gets empty accessors. The header comment lists what the class supplies, so it has to mention copying as well. The page still needs a button bound to the new property before users see anything, and that belongs to the view.

A test should pin down that executing the command on an STA thread leaves the provider's link on the clipboard with its escaping intact, that a second execution picks up a changed link, and that an empty link leaves earlier clipboard text in place. The busy clipboard is harder to stage, though a test can hold it open through the Win32 API and check that `Execute` returns normally.

@@ -1,9 +1,12 @@
 /*
  * Integration page for the KidSafe1 product. The base class receives that id and the product
  * integration factory. This class supplies the tracer, a state view model for each installation
- * state built by SafeKidsIntegrationViewModelFactory, and a learn-more link command. It also tells
- * region history whether to keep the page, based on the chosen parental control mode.
+ * state built by SafeKidsIntegrationViewModelFactory, and commands that open or copy the learn-more
+ * link. It also tells region history whether to keep the page, based on the chosen parental control
+ * mode.
  */
+using System;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.Integration.ViewModel;
 using NorveVia.Kis.UI.Services;
@@ -40,12 +43,18 @@
             _productUrlProvider = productUrlProvider;
             _safeKidsIntegrationService = safeKidsIntegrationService;
             _viewModelFactory = viewModelFactory;
-            // The link is looked up inside the lambda, so each execution asks the URL provider
-            // again.
+            // Both commands look the link up inside their lambda, so each execution asks the URL
+            // provider again.
             LearnMoreAboutFeatureCommand = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(_productUrlProvider.SafeKidsIntegrationLink()));
+            CopyLearnMoreLinkCommand = new CopyLinkCommand(() => _productUrlProvider.SafeKidsIntegrationLink());
         }
 
         public System.Windows.Input.ICommand LearnMoreAboutFeatureCommand { get; }
+
+        /// <summary>
+        /// Copies the link that LearnMoreAboutFeatureCommand opens to the clipboard.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyLearnMoreLinkCommand { get; }
 
         /// <summary>
         /// False when the integration service is missing or the chosen mode is ParentalControl, so
@@ -64,5 +73,40 @@
             // the class is sealed, GetType().Name is always SafeKidsIntegrationViewModel.
             return _viewModelFactory.CreateStateViewModel(IntegrationService, installationState, Tracer, () => _productUrlProvider.SafeKidsManualDownloadLink(GetType().Name));
         }
+
+        private sealed class CopyLinkCommand : System.Windows.Input.ICommand
+        {
+            private readonly Func<object> _getLink;
+
+            public CopyLinkCommand(Func<object> getLink)
+            {
+                _getLink = getLink;
+            }
+
+            // The command is always executable, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                object link = _getLink();
+                // OriginalString keeps the escaping that Uri.ToString() would partly undo.
+                string text = (link as Uri)?.OriginalString ?? link?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard. The user can simply try again.
+                }
+            }
+        }
     }
 }
